Three tests build a bare application by hand: set the name, call Initialize, and in the EMC test poke a flag into the platform database through an inline cast first. The steps repeat, and the rule that platform settings must be written before Initialize lives in one test's comment only. Tests should get a named, initialized application in one consistent way, with every check unchanged.

Most tests here use RunningProgram. A few need a second, bare application. The EMC test creates a GPSAApplication named "SAMS", casts DataDictionary["PlatformDatabase"] to a Hashtable, writes EMCSupportAvail = false and then calls Initialize. The sharing-table test and the Y-axis unit test each repeat the two-line pattern of creating an application named "RTSA" and calling rtsa.Initialize(). The order matters: platform settings only take effect if they are written before Initialize. That is recorded only in the EMC test's comment. A new test that needs a different platform flag would have to copy the cast and remember the order on its own.

I want one private static helper that takes the application name and, optionally, a Hashtable of platform settings. It copies each DictionaryEntry into the platform database, then calls Initialize and returns the application. The helper sits just above the EMC test, which is its first user. Its summary states the before-Initialize rule, so the rule now lives in the code rather than in one comment. The helper could take an Action to configure the application, but that needs a new using for System. It would also invite callers to do arbitrary things before Initialize. A Hashtable of settings matches what the test actually does, and System.Collections is already imported for DictionaryEntry. Putting the setup in a constructor or a field does not fit, because each test needs a different application, and RunningProgram already covers the usual case.

The default for platformSettings is null, and then nothing is written, so the two RTSA calls behave exactly as before: a GPSAApplication with Name "RTSA", initialized, nothing else touched. For the EMC test, StartApplication("SAMS", new Hashtable { { "EMCSupportAvail", false } }) performs the same indexer assignment of false under the same key, still before Initialize. I reword the EMC test's comment so it keeps saying what the test relies on, which is a platform without EMC support. The comment in the Y-axis test about RTSA keeping its own state stays, because it is still true.

Take :EMC:STAN CISPR as an example. Today it returns the refused string "-221,\"Settings conflict; Not available for this instrument model\"" because EMCSupportAvail is false at Initialize. With the helper the flag is written at the same point, so the answer is the same string, before and after :SYST:PRES. Likewise, rtsa.SharingTable["Video Trigger Level"] still maps to ":TRIGger[:SEQuence]:LEVel:LEVel", and "Video Trigger Slope" is still absent.

No assertion is dropped or loosened. Every Assert line stays as it is, and only the way each application is obtained changes.

@@ -60,14 +60,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds an application of the given name without the form and initializes it. Any
+		/// platform settings are written into the platform database before Initialize runs.
+		/// </summary>
+		private static GPSAApplication StartApplication(string name, Hashtable platformSettings = null)
+		{
+			GPSAApplication app = new GPSAApplication { Name = name };
+			if (platformSettings != null)
+			{
+				Hashtable platform = (Hashtable)app.DataDictionary["PlatformDatabase"];
+				foreach (DictionaryEntry setting in platformSettings)
+				{
+					platform[setting.Key] = setting.Value;
+				}
+			}
+			app.Initialize();
+			return app;
+		}
+
 		[Fact]
 		public void WithoutEmcSupportEmcStandardAndCisprPresetStayDisabled()
 		{
-			// The application is built without the form. The EMC flag is written into the platform
-			// database before Initialize runs.
-			GPSAApplication app = new GPSAApplication { Name = "SAMS" };
-			((Hashtable)app.DataDictionary["PlatformDatabase"])["EMCSupportAvail"] = false;
-			app.Initialize();
+			// The application is built without the form, on a platform without EMC support.
+			GPSAApplication app = StartApplication("SAMS", new Hashtable { { "EMCSupportAvail", false } });
 			string refused = "-221,\"Settings conflict; Not available for this instrument model\"";
 
 			Assert.Equal(refused, app.ScpiTree.Execute(":EMC:STAN CISPR"));
@@ -121,8 +137,7 @@
 			}
 			// The application's name selects its sharing table. RTSA maps Video Trigger Level to
 			// another command and has no Video Trigger Slope.
-			GPSAApplication rtsa = new GPSAApplication { Name = "RTSA" };
-			rtsa.Initialize();
+			GPSAApplication rtsa = StartApplication("RTSA");
 			Assert.Equal(":TRIGger[:SEQuence]:LEVel:LEVel", ((SharingInfo)rtsa.SharingTable["Video Trigger Level"]).ScpiCommand);
 			Assert.False(rtsa.SharingTable.ContainsKey("Video Trigger Slope"));
 		}
@@ -133,8 +148,7 @@
 			using (RunningProgram program = new RunningProgram())
 			{
 				// a second application (RTSA shares this code) keeps its own state
-				GPSAApplication rtsa = new GPSAApplication { Name = "RTSA" };
-				rtsa.Initialize();
+				GPSAApplication rtsa = StartApplication("RTSA");
 				Assert.Null(program.Scpi(":UNIT:POWer DBUV"));
 				Assert.Equal("DBUV", program.Scpi(":UNIT:POW?"));
 				Assert.Equal(AntennaAmplitudeUnit.DBUV, program.Get<IAmplitudeUnitParameter>("Y Axis Unit").Value);
